When several classes are selected, RebuildSelectedData swaps the alias keys in the shared and per-class filter parts for alias names, and the result can be wrong. A key used twice in a class's remainder is renamed only once. A key that begins another key can corrupt the longer one. If a new alias name contains the key it replaces, the shared part never finishes building. Every occurrence of every key should be renamed exactly once, matched character for character, whatever the names look like. New aliases may be handed out in order of appearance.

Two loops at the end of RebuildSelectedData turn alias keys into alias names. One works on commonFilterValue with the keys in allImports[0]; the other works on each class's UncommonFilterValue with the keys in allImports[cnt]. Both go key by key through a Hashtable, look the key up with IndexOf and splice in a FullAliasName. The idea is sound, but both loops write each replacement into the same string they go on searching, and that is where most of the trouble comes from.

The shared loop is the worst case. It runs while IndexOf still finds the key, and every search starts again from the beginning of the string. If the FullAliasName from GenerateNewAlias contains the key, the text just written is found again, replaced again, and grows each time round. The loop has no other way out, so the call does not return. A generated name that extends the old one is an ordinary way to make a name unique, so I do not want correctness to depend on how GenerateNewAlias picks names.

Take a shared value of "G1 AND G1", the key "G1", and a generated name of "G10". Today the first round gives "G10 AND G1", the second finds "G1" at index 0 again and gives "G100 AND G1", and so on without end; the second operand is never reached. With a scan that only moves forward, the first key becomes "G10", the position moves past the two characters of the key, and the second becomes the same "G10". The result is "G10 AND G10" and the scan ends.

The per-class loop has the opposite defect. It calls IndexOf once per key and replaces at most that one hit. With a remainder of "G1 OR G1" and an alias whose FullAliasName is "Buf", today's result is "Buf OR G1": one operand carries the alias name and the other still carries the raw key. Nothing in that loop returns to the second one. The new code gives "Buf OR Buf". The class's own alias stays the right choice here, because this text belongs to one class and needs no new name.

Both loops also go wrong when one key is the beginning of another. Suppose the keys are "G1" and "G10", their aliases are "P" and "Q", and the remainder is "G10 OR G1". If the Hashtable yields "G1" first, the hit at index 0 is really the start of "G10", so the text becomes "P0 OR G1", and "G10" is then nowhere to be found. If it yields "G10" first, the result is "Q OR P". The same input can give two answers, depending on an enumeration order that Hashtable does not promise.

A related hazard is that a name written for one key can contain a different key, which a later round of the foreach then rewrites. Sorting the keys by length would fix the prefix case but not this one, and starting each IndexOf after the last replacement would stop the endless loop but not this one either. What covers all of them is to read only the original text and write only to a separate buffer, so that no replacement is ever searched.

So I put the substitution into one helper, ReplaceAliasKeys, and call it from both places. It walks the source text from left to right. At each position it asks FindAliasKey for the longest key that starts there. If there is none, it copies one character and moves on by one; otherwise it appends the alias name to a StringBuilder and moves on by the length of the key. The position grows on every step, so the work is bounded by the length of the text.

Choosing the longest key settles the prefix case without any sorting. At position 0 of "G10 OR G1" both "G1" and "G10" match, the longer one wins whichever is visited first, and the result is always "Q OR P". Two different keys of the same length cannot both match at one position, so there is never a tie to break. An empty key cannot win either, because a candidate has to be longer than the best match so far, and that starts at zero.

The two callers differ only in where the alias comes from, so that is the one variation the helper takes. The shared part passes the parser, and the helper calls GenerateNewAlias the first time a key turns up and reuses the result for later hits. That keeps the rule in the comment above the shared block: two occurrences share one new name. The per-class part passes null and gets the alias stored in its own table. Keeping a small table of aliases already chosen serves both cases.

One effect is visible to callers. The shared loop generates aliases in the order the Hashtable hands out keys; the scan generates them in the order the keys appear in the text. If GenerateNewAlias numbers its names, which is probably so, two keys may receive their numbers the other way round from today. I accept that, since the old order was never guaranteed and the new one follows from the filter itself. A key that is not in the text still produces no new alias.

The matching itself becomes stricter. IndexOf with a plain string compares by the current culture, and a culture match need not be as long as the key, although the splice assumes exactly key.Length characters. I use String.CompareOrdinal, so a match always covers the characters that are skipped. For keys of plain letters and digits I expect no difference. When fewer characters remain than the key needs, the comparison fails, so a key cut off at the end of the text is simply copied through.

I leave some things alone on purpose. The shared part still uses only the first class's keys and still depends on anyImports, and the per-class block still runs only when that class has collected aliases. The helper does not check for word boundaries or quoted text: a key inside a longer word that is not itself a key would be replaced, just as IndexOf does today. Tightening that would need knowledge of the key format, which still has to be checked in the parser.

The signature of RebuildSelectedData does not change, which matters because the multiple-layer search screen passes it the editor's parser and then shows CommonFilterValue in a list item. For filters where each key occurs once and no key or name overlaps another, both texts come out as today, apart from the possible change in numbering. The summary of the method and the header comment should say how alias keys are treated, and StringBuilder needs the System.Text import.

A test should pin down the four shapes that break now: a repeated key in a class remainder, a key that begins another key, a generated name that contains its own key, and an alias name that contains a different key. For the shared part it should also check that a repeated key receives a single new name. The generated-name case deserves a time limit, because the present code fails there by never returning rather than by giving a wrong string.

@@ -6,10 +6,12 @@
  * the active class changes, a selection rebuild runs or the source raises ConfigDataChanged. An
  * active class change or a source change also raises RebuildUIItems so listeners can redraw.
  * RebuildSelectedData splits the filters of several selected classes into one shared part and
- * per-class remainders.
+ * per-class remainders. Alias keys in those parts are swapped for alias names in a single pass, so
+ * a name that has just been written is never searched again.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.UI.ExpressionEditor
@@ -258,7 +260,9 @@
 		/// a non-empty filter, it parses every filter and lets CommonFilterDetector find the shared
 		/// part. That part goes into CommonFilterValue, and each class gets the rest in
 		/// UncommonFilterValue. Caches and the common value are cleared first, so even an early
-		/// return leaves a fresh state.
+		/// return leaves a fresh state. Where the filters produced aliases, every occurrence of an
+		/// alias key is replaced: by a newly generated alias in the common value, and by the
+		/// class's own alias in its uncommon value.
 		/// </summary>
 		public void RebuildSelectedData(ExpressionParser splitter, bool initialize)
 			{
@@ -361,20 +365,7 @@
 					// the same new name.
 					if(this.commonFilterValue.Length != 0 & anyImports)
 						{
-						Hashtable aliases = allImports[0];
-						foreach(string key in aliases.Keys)
-							{
-							int index = -1;
-							
-							AliasGeomItem useAlias = null;
-							while((index = this.commonFilterValue.IndexOf(key)) != -1)
-								{
-								if(useAlias == null)
-									useAlias = splitter.GenerateNewAlias(aliases[key] as AliasGeomItem);
-								this.commonFilterValue = this.commonFilterValue.Substring(0, index) + useAlias.FullAliasName +
-									this.commonFilterValue.Substring(index + key.Length);
-								}
-							}
+						this.commonFilterValue = ReplaceAliasKeys(this.commonFilterValue, allImports[0], splitter);
 						}
 
 					cnt = 0;
@@ -386,19 +377,9 @@
 
 						if(allImports[cnt].Count != 0)
 							{
-							Hashtable aliases = allImports[cnt];
-							foreach(string key in aliases.Keys)
-								{
-								// Only the first occurrence of each key is replaced, using the
-								// class's own alias rather than a newly generated one.
-								int index = clss.UncommonFilterValue.IndexOf(key);
-								if(index != -1)
-									{
-									AliasGeomItem aliasItem = aliases[key] as AliasGeomItem;
-									clss.UncommonFilterValue = clss.UncommonFilterValue.Substring(0, index) + aliasItem.FullAliasName +
-										clss.UncommonFilterValue.Substring(index + key.Length);
-									}
-								}
+							// Every occurrence of each key is replaced, using the class's own alias
+							// rather than a newly generated one.
+							clss.UncommonFilterValue = ReplaceAliasKeys(clss.UncommonFilterValue, allImports[cnt], null);
 							}
 						++cnt;
 						}
@@ -418,6 +399,61 @@
 			{
 			this.acrossProperties       = null;
 			this.acrossCachedCapabilities = null;
+			}
+		/// <summary>
+		/// Replaces every occurrence of an alias key in text by the full name of its alias. With a
+		/// generator, each key found gets one new alias from it, shared by all occurrences of that
+		/// key; without one, the alias stored in the table is used. The text is read once from
+		/// left to right and the result is built separately, so names already written are not
+		/// searched for further keys.
+		/// </summary>
+		private static String ReplaceAliasKeys(String text, Hashtable aliases, ExpressionParser generator)
+			{
+			StringBuilder result  = new StringBuilder(text.Length);
+			Hashtable     chosen  = new Hashtable();
+			int           pos     = 0;
+
+			while(pos < text.Length)
+				{
+				String key = FindAliasKey(text, pos, aliases);
+				if(key == null)
+					{
+					result.Append(text[pos]);
+					++pos;
+					continue;
+					}
+
+				AliasGeomItem useAlias = chosen[key] as AliasGeomItem;
+				if(useAlias == null)
+					{
+					useAlias = aliases[key] as AliasGeomItem;
+					if(generator != null)
+						useAlias = generator.GenerateNewAlias(useAlias);
+					chosen[key] = useAlias;
+					}
+				result.Append(useAlias.FullAliasName);
+				pos += key.Length;
+				}
+			return result.ToString();
+			}
+		/// <summary>
+		/// Returns the longest alias key that starts at pos, or null when none does. Taking the
+		/// longest keeps a key from matching the beginning of another, longer key.
+		/// </summary>
+		private static String FindAliasKey(String text, int pos, Hashtable aliases)
+			{
+			String found       = null;
+			int    foundLength = 0;
+
+			foreach(string key in aliases.Keys)
+				{
+				if((key.Length > foundLength) && (String.CompareOrdinal(text, pos, key, 0, key.Length) == 0))
+					{
+					found       = key;
+					foundLength = key.Length;
+					}
+				}
+			return found;
 			}
 		public void RefreshUI()
 			{
